Renaming an element inside a compound file fails when the new name differs from the old one only in letter case, such as "stream" to "Stream". It also fails when the new name is the same as the old one. Element names in a compound file are compared without regard to case, so the rename probably sees the new name as already taken. It reports an error and leaves the file untouched. Users who only want to fix the capitalisation of a stream or storage name have no way to do it. Both cases should succeed and return 0.

Today `zm` hands `Edit` a lambda that does the rename by copying. A storage is copied with `storage.OpenStorage(entry.Name).CopyTo(storage.CreateStorage(strNewName))`. A stream is copied by opening the old `CfbStream`, creating a new one under `strNewName`, and copying the bytes across. After that, `storage.Delete(entry.Name)` removes the original. The comment above says why: OpenMcdf has no rename of its own.

The weakness is the order of those steps. The new entry is created while the old one still exists. In a compound file, names within one storage are compared case-insensitively. When the new name matches the old one apart from case, `CreateStorage` or `CreateStream` is therefore asked to create a name that is, for the file, already in use. It probably throws. `Edit` catches the exception, skips `root.Commit()` and returns its HResult. The file stays safe, but the rename simply cannot happen. The same failure hits a rename to the identical name, which ought to be a harmless no-op.

For example, suppose the path is "Storage\\stream" and the new name is "Stream". Under the present lines, `TryGetEntryInfo` finds "stream". `CreateStream("Stream")` then collides with it, and the caller gets a non-zero HRESULT. Under the new lines the element is first moved to a free temporary name such as "~rename0". It is then moved from there to "Stream", the transaction is committed, and the call returns 0. For a new name of "stream", identical to the old one, the present lines fail the same way. The new lines return from the lambda without touching anything, so `Edit` commits an unchanged root and returns 0.

A rename between genuinely different names, such as "Old" to "New", must keep working exactly as it does now. In that case the new code performs one move, and that move is the same copy-then-delete sequence as today, only moved into a helper.

I considered deleting the old entry first and then creating the new one. That fails because the content has to live somewhere between the two steps. For a stream I could buffer the bytes in memory, but for a storage I would have to copy a whole subtree into some scratch place anyway. Parking the element under a temporary name in the same storage is the natural form of that scratch place. It reuses the copy logic that already exists. Because everything runs inside `Edit`'s transacted root, the intermediate state is never committed if either step fails, and the file keeps its promise of staying as it was.

That leads to a small refactor. The body of the existing lambda becomes a private helper, `MoveEntry`, which takes the storage, the old name, the entry type and the new name. It copies and then deletes, exactly as before. `zm` decides between three paths. If the names are ordinally equal, it does nothing. If they are equal ignoring case, it moves twice through a temporary name. Otherwise it moves once. The type passed to the second move is still `entry.Type`, because the parked element is the same kind as the original.

The temporary name comes from a second helper, `FindFreeName`. It tries "~rename0", "~rename1" and so on until `TryGetEntryInfo` reports that the name is free. `TryGetEntryInfo` probably uses the same case-insensitive comparison as entry creation, so a free name really is free. These names stay far below the 31-character limit on compound file names. A collision is only possible if someone already stores entries with exactly that prefix, and then the loop just moves on to the next number.

For the case test I use `StringComparison.OrdinalIgnoreCase`. The compound file format's own rule is a simple uppercase comparison. The two can differ for a handful of exotic characters. If my test says "same ignoring case" where the file would not, the detour through the temporary name is merely unnecessary and still correct. If the file considers names equal that my test does not, the single move would hit the old collision. That is no worse than today, and it only concerns unusual scripts, so I accept it.

Nothing changes for callers. `zm` keeps its signature and its pointer parameters, and the wrapper that forwards `lpNewFileName` still compiles and still gets an int. The only visible difference is that two cases which returned an error HRESULT now return 0. `zl` and `zo` are untouched, as is `Edit`'s navigation and commit logic. The comment inside `zm` stays true; I extend it to explain the detour through a temporary entry, so that the reason for the second helper call is clear.

A test should pin down several things. Renaming a stream "data" to "Data" returns 0, and afterwards the storage contains "Data" with the same bytes and no "data" or "~rename" entry. The same should hold for a storage with children, whose subtree must survive both moves. Renaming to the identical name returns 0 and leaves the content unchanged. A plain rename such as "Old" to "New" still works. Renaming onto a different existing name, such as "a" onto an existing "b", must still fail and leave both entries intact.

@@ -33,20 +33,41 @@
         {
             string strNewName = new string(lpszNewFileName);
             // OpenMcdf has no rename: the element is copied to a new entry and the old one deleted.
+            // Element names compare without regard to case, so a new name that differs from the old
+            // one only in case is reached through a temporary entry, and the same name is a no-op.
             return Edit(lpszRootPath, lpszOldFilePath, (storage, entry) =>
             {
-                if (entry.Type == EntryType.Storage)
+                if (entry.Name == strNewName)
                 {
-                    storage.OpenStorage(entry.Name).CopyTo(storage.CreateStorage(strNewName));
+                    return;
+                }
+                if (string.Equals(entry.Name, strNewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strTempName = FindFreeName(storage);
+                    MoveEntry(storage, entry.Name, entry.Type, strTempName);
+                    MoveEntry(storage, strTempName, entry.Type, strNewName);
                 }
                 else
                 {
-                    using CfbStream source = storage.OpenStream(entry.Name);
-                    using CfbStream destination = storage.CreateStream(strNewName);
-                    source.CopyTo(destination);
+                    MoveEntry(storage, entry.Name, entry.Type, strNewName);
                 }
-                storage.Delete(entry.Name);
             });
+        }
+
+        // Copies the element to a new entry of the same storage and deletes the old one.
+        private static void MoveEntry(Storage storage, string strOldName, EntryType type, string strNewName)
+        {
+            if (type == EntryType.Storage)
+            {
+                storage.OpenStorage(strOldName).CopyTo(storage.CreateStorage(strNewName));
+            }
+            else
+            {
+                using CfbStream source = storage.OpenStream(strOldName);
+                using CfbStream destination = storage.CreateStream(strNewName);
+                source.CopyTo(destination);
+            }
+            storage.Delete(strOldName);
         }
         internal static int zo(CStructuredStorageManager* lpclsThis, char* lpszSrcRootPath, char* lpszDestRootPath)
         {
@@ -89,5 +110,18 @@
                 return e.HResult;
             }
         }
+
+        // Returns a name not yet used in the storage, under which an element can be parked for a moment.
+        private static string FindFreeName(Storage storage)
+        {
+            for (int i = 0; ; i++)
+            {
+                string strName = "~rename" + i;
+                if (!storage.TryGetEntryInfo(strName, out _))
+                {
+                    return strName;
+                }
+            }
+        }
     }
 }
